Picking one window id per reel for a combination goes through a keyed lookup and two list copies, and the order of the result rests on dictionary enumeration, which .NET does not guarantee. Simplify it so pattern order is explicit, with the same windows chosen.

filterWindowsIds keeps the first window id seen for each reel, where the reel is the character at index 1. Today it stores each kept id in a Dictionary<char, string>, then walks the pairs and copies the values into a list. The dictionary's keys serve only as a record of which reels have been met, since nothing looks an id up by its key. The caller in addCombinaison then wraps the returned list in another new List<string>, although that list is freshly built and nobody else holds it. One short filter therefore costs three containers.

The detour also hides an assumption. The windows are probably matched to the combo symbols by position further down in addCombinaison, so their order matters, yet .NET leaves Dictionary enumeration order unspecified. In practice a dictionary that only receives additions enumerates in insertion order, so I expect no difference in results, but the code should not lean on that.

A HashSet<char> for the reels already seen, with ids appended straight to the result list, says exactly what is meant: Add returns true only the first time a reel character appears. Grouping by reel with LINQ would also work, but a plain loop sits closer to the style here. I keep the character itself as the key instead of calling getReelIndex, because parsing could treat unusual characters differently. An id too short to have index 1 still throws as it does now, and an empty input still gives an empty list. The caller can use the returned list directly, because it is never the pattern's own list.

For "W2_1", "W2_2", "W1_2", the present lines store "W2_1" under '2' and "W1_2" under '1', and in practice return "W2_1", "W1_2"; the new lines return the same two, with the order guaranteed by the list. For "W1_1", "W1_3" both give just "W1_1". A test should pin down the first case through getCombinaisons, which the debug mediators also call, because its reels are out of numeric order and one repeats.

@@ -151,7 +151,7 @@
 
 			uint filledSymbolCount                              = 0;
 
-			List<string> windowIds                              = new List<string>( filterWindowsIds(pattern.windowIds) );
+			List<string> windowIds                              = filterWindowsIds(pattern.windowIds);
 			List<WindowObjects> windowObjects                   = new List<WindowObjects>();
 
 			// "o" marks a reel not yet given a combo symbol.
@@ -278,25 +278,19 @@
 			return result;
 		}
 
-		// Keeps the first window id found for each reel.
+		// Keeps the first window id found for each reel, in the order of the given list.
 		private static List<string> filterWindowsIds(List<string> winIds){
-			Dictionary<char, string> ids        = new Dictionary<char, string>();
-
-			for (int i = 0; i < winIds.Count; i++) {
-				string id                           = winIds[i];
+			HashSet<char> seenReels             = new HashSet<char> ();
+			List<string> result                 = new List<string> ();
+
+			foreach (string id in winIds) {
 				// The second character is the reel digit that getReelIndex parses, so only the
 				// first window seen for each reel is kept.
-				char numid                          = id[1];
-
-				if (ids.ContainsKey(numid) == false) {
-					ids.Add(numid, id);
-				}
-			}
-
-			List<string> result                 = new List<string> ();
-			foreach(KeyValuePair<char, string> kvp in ids) {
-				result.Add(kvp.Value);
-			}
+				if (seenReels.Add(id[1])) {
+					result.Add(id);
+				}
+			}
+
 			return result;
 		}
 
